Adding a list of files with CompressFiles costs a full open and save of the archive for every file, so long lists get slower as the archive grows. Copying also moves data in very small pieces, and unpacking repeats setup work for every entry. Make packing a list and unpacking an archive cheaper. Entry names, contents, replacement of same-named files and the existing method signatures must stay as they are, and an empty list must still leave the archive untouched. It is acceptable that the archive stays open until the whole list is processed and is saved only then.

CompressFiles is a loop over CompressFile, and CompressFile opens the package from its path, adds one part and closes it again. For a list of n files that means n opens and n saves of the same archive. Each open has to read what the earlier iterations wrote, and each close probably rewrites a good share of it, so the cost grows faster than the list does. That loop is the first thing to fix.

The second cost sits in CopyStream. It allocates a new array for every call, capped at BUFFER_SIZE, which is 4096 bytes. Every file packed and every part unpacked goes through it, so an archive with many entries allocates one array per entry, and a large entry is moved in many small reads and writes.

For the list case I want one Package held open around the whole loop, with only the per-file work inside. The body of the path-based CompressFile already is that per-file work, but it is welded to its own Package.Open. I pull it out into AddFile, which takes an already open package. CompressFile then becomes an open followed by one AddFile, and CompressFiles an open followed by many.

The step that drops an existing part and creates a fresh one is written out three times today, once in each CompressFile overload. Since it now has to work on a package that someone else opened, I give it one home, ReplacePart, and let the two overloads that take a Stream for the content use it too. They keep their own open, and they still do exactly one part per call, so they gain little speed. What they gain is that the replacement rule cannot drift between the single and the list route.

Replacement matters more once the package stays open. Take a list holding C:\a\x.txt and then D:\b\x.txt. Today the first iteration saves a part /x.txt, the second reopens the archive, finds /x.txt, deletes it and writes the content from D. With a shared package the second file meets the part created moments earlier in the same session. PartExists is true for it, DeletePart removes it and CreatePart makes a new one, so the archive still ends up with a single /x.txt holding the content from D, after one save instead of two.

The empty list needs care. Today the loop body never runs, so no archive is created and the path is not even looked at. If I simply put the open around the loop, FileMode.OpenOrCreate would touch the path for nothing. An early return on a Count of zero keeps the present outcome. A null list fails with a NullReferenceException now, at the foreach, and still does, at the Count.

Failure partway through is the other thing I check. If the third file of a list is missing, today the first two are already saved and the exception from opening the third reaches the caller. With the shared package the same exception leaves the using block, which disposes the package, and disposing it writes out what has been added so far. The first two files therefore still land in the archive. The difference is a process that dies outright in the middle: previously the finished files were on disk, now they may not be. Nobody else can rely on seeing the archive between two files either, and the task accepts that.

There is a memory side to this as well. Depending on the platform's packaging implementation, parts may be kept in memory until the package closes, so a very large batch may peak higher than a file-by-file run. I accept that, because reopening a growing archive probably loads earlier entries again anyway, but it is worth checking with the largest batches the program really builds.

For the copy itself I raise BUFFER_SIZE to 81920. That is large enough to cut the number of calls sharply and still below the 85,000-byte threshold at which arrays go to the large object heap. A 200,000-byte file needs 49 filled reads at 4096 bytes and 3 at 81920, plus the final read that returns 0 in both cases, assuming each read fills the array.

I do not want to allocate 81920 bytes up front for archives that hold a few tiny entries, since today those get tiny arrays. So the copying method takes the buffer by reference and replaces it only when it is null or smaller than the lesser of the source length and BUFFER_SIZE. With parts of 300, 200 and 5000 bytes, the present lines allocate arrays of 300, 200 and 4096; the new ones allocate 300, reuse it for the 200-byte part, then allocate 5000. The number of allocations can never exceed today's. A static shared buffer would be simpler to pass around, but two threads packing at once would overwrite each other's data, so the variable stays local to each public call.

An empty source keeps working in both forms. If it comes first, the needed size is 0, the array has length zero and the read returns 0. If it comes after a larger entry, the reused array is longer, but a stream at its end still returns 0, so nothing is written. Leftover bytes from an earlier entry cannot leak either, because only the count returned by Read is passed to Write.

Unpacking into the dictionary gets the shared buffer and nothing else. The larger chunks also help the MemoryStream: for a 60,000-byte part, 4096-byte writes make it grow through 4096, 8192, 16384, 32768 and 65536, while one full write sizes it once. I considered creating it with the part's length as capacity, but that would trust a size stated by the archive before any data is read, and the bigger first write already brings most of the benefit. I also leave the package's open mode alone, because CopyStream needs Length and Seek on the part streams and a read-only open might not offer them.

Unpacking to a folder asks for every part whether the output directory exists. One check per archive is enough, so I remember that it has been done. It has to stay inside the loop and after the path check, because an archive without parts creates no folder today, and a first entry that fails GetPathInsideFolder throws before one is made. The check of each target path still runs for every part.

Elsewhere in the program, one caller puts two streams into the same archive by two successive CompressFile calls and later reads the archive back into a dictionary; the signatures and results it depends on stay put. Tests should pin a list with distinct names, a list with two files of the same name where the last wins, an empty list that creates no archive, a missing file after two good ones with both good ones still readable, and a round trip mixing an empty file, a small one and one well over 81920 bytes, in an order that puts the small and empty ones after the large one.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads zip archives through System.IO.Packaging, storing each file as one package part
- * named by the file's name alone. Every CompressFile overload opens the package, deletes any part
- * with the same name, creates a new part and fills it through CopyStream. CompressFiles just calls
- * the path-based overload once per file. The DecompressFile overloads walk every part and either
+ * named by the file's name alone. Every CompressFile overload opens the package, lets ReplacePart
+ * swap any part with the same name for a new one and fills it through CopyStream. CompressFiles
+ * does the same for a whole list inside one open package, so the archive is saved only once. The
+ * DecompressFile overloads walk every part and either
  * copy it into memory streams keyed by name or write it under an output folder, where
  * GetPathInsideFolder resolves and checks each target path first.
  */
@@ -15,7 +16,9 @@
 {
     public class CSharpZip
     {
-        const long BUFFER_SIZE = 4096;
+        // Upper limit of the copy buffer. It stays below the 85,000 bytes from which arrays are
+        // placed on the large object heap.
+        const long BUFFER_SIZE = 81920;
 
         /// <summary>
         /// compress a group files
@@ -24,38 +27,65 @@
         /// <param name="zipFileName">zip file path</param>
         public static void CompressFiles(List<string> fileNames, string zipFileName)
         {
-            foreach (var fileName in fileNames)
-            {
-                // Each call opens and closes the archive again, so files are added one save at a
-                // time. A later file with the same name replaces an earlier one.
-                CompressFile(zipFileName, fileName);
+            // With nothing to add, the archive is neither created nor opened.
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+
+            // One package and one copy buffer serve the whole list, so the archive is opened and
+            // saved once. A later file with the same name replaces an earlier one.
+            byte[] buffer = null;
+            using (Package zip = System.IO.Packaging.Package.Open(zipFileName, FileMode.OpenOrCreate))
+            {
+                foreach (var fileName in fileNames)
+                {
+                    AddFile(zip, fileName, ref buffer);
+                }
             }
         }
 
         public static void CompressFile(string zipFilename, string fileToAdd)
         {
+            byte[] buffer = null;
             using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
             {
-                // The folder is dropped, so "C:\a\x.txt" and "D:\b\x.txt" both become the part
-                // "/x.txt".
-                string destFilename = Path.GetFileName(fileToAdd);
-                Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
-                // CreatePart throws when the part already exists, so an existing entry is deleted
-                // first; re-adding a file then overwrites it.
-                if (zip.PartExists(uri))
-                {
-                    zip.DeletePart(uri);
-                }
-                PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
-                using (FileStream fileStream = new FileStream(fileToAdd, FileMode.Open, FileAccess.Read))
-                {
-                    using (Stream dest = part.GetStream())
-                    {
-                        CopyStream(fileStream, dest);
-                    }
-                }
-            }
-
+                AddFile(zip, fileToAdd, ref buffer);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file from disk into the open package. The package is saved by the caller.
+        /// </summary>
+        private static void AddFile(Package zip, string fileToAdd, ref byte[] buffer)
+        {
+            PackagePart part = ReplacePart(zip, fileToAdd);
+            using (FileStream fileStream = new FileStream(fileToAdd, FileMode.Open, FileAccess.Read))
+            {
+                using (Stream dest = part.GetStream())
+                {
+                    CopyStream(fileStream, dest, ref buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty part named after fileToAdd in the open package. The caller writes the
+        /// content.
+        /// </summary>
+        private static PackagePart ReplacePart(Package zip, string fileToAdd)
+        {
+            // The folder is dropped, so "C:\a\x.txt" and "D:\b\x.txt" both become the part
+            // "/x.txt".
+            string destFilename = Path.GetFileName(fileToAdd);
+            Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
+            // CreatePart throws when the part already exists, so an existing entry is deleted
+            // first; re-adding a file then overwrites it.
+            if (zip.PartExists(uri))
+            {
+                zip.DeletePart(uri);
+            }
+            return zip.CreatePart(uri, "", CompressionOption.Normal);
         }
 
         /// <summary>
@@ -66,13 +96,7 @@
         {
             using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
             {
-                string destFilename = Path.GetFileName(fileToAdd);
-                Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
-                if (zip.PartExists(uri))
-                {
-                    zip.DeletePart(uri);
-                }
-                PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
+                PackagePart part = ReplacePart(zip, fileToAdd);
                 using (Stream dest = part.GetStream())
                 {
                     CopyStream(fileBuf, dest);
@@ -88,13 +112,7 @@
         {
             using (Package zip = System.IO.Packaging.Package.Open(zipStream, FileMode.OpenOrCreate))
             {
-                string destFilename = Path.GetFileName(fileToAdd);
-                Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
-                if (zip.PartExists(uri))
-                {
-                    zip.DeletePart(uri);
-                }
-                PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
+                PackagePart part = ReplacePart(zip, fileToAdd);
                 using (Stream dest = part.GetStream())
                 {
                     CopyStream(fileBuf, dest);
@@ -112,12 +130,13 @@
         {
             using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.Open))
             {
+                byte[] buffer = null;
                 foreach (PackagePart part in zip.GetParts())
                 {
                     MemoryStream buf = new MemoryStream();
                     using (Stream source = part.GetStream())
                     {
-                        CopyStream(source, buf);
+                        CopyStream(source, buf, ref buffer);
                     }
                     // A part URI "/my%20file.txt" becomes the key "my file.txt".
                     fileDic.Add(Uri.UnescapeDataString(part.Uri.OriginalString.Substring(1)), buf);
@@ -134,20 +153,27 @@
         {
             using (Package leakFile = System.IO.Packaging.Package.Open(zipFilename, FileMode.Open))
             {
+                byte[] buffer = null;
+                bool outPathReady = false;
                 foreach (PackagePart part in leakFile.GetParts())
                 {
                     // The target path is resolved and checked before any folder or file is
                     // created, so an entry that escapes outPath throws before anything is written
                     // for it.
                     string longFileName = GetPathInsideFolder(outPath, Uri.UnescapeDataString(part.Uri.OriginalString.Substring(1)));
-                    if (!Directory.Exists(outPath))
-                        Directory.CreateDirectory(outPath);
+                    // One look at the output folder is enough for the whole archive.
+                    if (!outPathReady)
+                    {
+                        if (!Directory.Exists(outPath))
+                            Directory.CreateDirectory(outPath);
+                        outPathReady = true;
+                    }
 
                     using (FileStream fileStream = new FileStream(longFileName, FileMode.Create))
                     {
                         using (Stream source = part.GetStream())
                         {
-                            CopyStream(source, fileStream);
+                            CopyStream(source, fileStream, ref buffer);
                         }
                     }
                 }
@@ -170,9 +196,24 @@
 
         private static void CopyStream(Stream src, Stream des)
         {
-            // The buffer is the smaller of the source length and 4096 bytes. An empty source gets
-            // a zero-length buffer, Read returns 0 and nothing is written.
-            byte[] buffer = new byte[src.Length < BUFFER_SIZE ? src.Length : BUFFER_SIZE];
+            byte[] buffer = null;
+            CopyStream(src, des, ref buffer);
+        }
+
+        /// <summary>
+        /// buffer may start as null. A caller that copies many streams passes the same variable
+        /// each time, so the array is reused.
+        /// </summary>
+        private static void CopyStream(Stream src, Stream des, ref byte[] buffer)
+        {
+            // The buffer must hold the smaller of the source length and BUFFER_SIZE, and is
+            // replaced only when it is too small for that. For an empty source Read returns 0 and
+            // nothing is written.
+            long needed = Math.Min(src.Length, BUFFER_SIZE);
+            if (buffer == null || buffer.Length < needed)
+            {
+                buffer = new byte[needed];
+            }
             int i;
             // Rewinding means a stream the caller has just written is copied from its start. src
             // must support Length and Seek.
